When audio is shortened, every block is searched for the pair of neighbouring frames that differs least. That search reads every sample of every pair, even when a pair has already proved worse than the best one found so far. This happens continuously during playback or export. Pairs that cannot win should cost much less, while the pair chosen and the resulting audio stay exactly the same.

The search compares each frame with the one after it through GetDiff and keeps a result only when `diff < minDiff`. GetDiff adds up the absolute difference of every sample and divides by the frame length at the very end. It has no idea what the caller already holds in minDiff, so a hopeless pair costs as much as the winner. At 2400 samples per frame, that is 2400 subtractions and additions per pair, and the search repeats for each block of audio.

The sum only gathers absolute values, so it never goes down, and this holds for rounded float addition as well. Once the running sum divided by the frame length reaches the best mean so far, the final value cannot fall below it and the strict comparison is bound to reject the pair. So I pass minDiff into GetDiff as a limit and stop there. I considered spreading the additions over vector lanes, but that changes the order of summation and with it the last bits of the result, which could flip the choice between two nearly equal pairs. Comparing fewer samples would be cheaper still, but it would change which pair is merged. Stopping early does neither.

Testing the limit after every sample would put a division and a branch into the inner loop, so I test once per 128 samples. I also use the same expression, `diffs / x.Length`, as the final return, so the early test and the finished mean round the same way. Suppose the best so far is 0.01 and the next pair differs by 0.2 on every sample. Today all 2400 samples are read and 0.2 comes back. With the limit, the sum after 128 samples is about 25.6, the partial mean is about 0.0107, and the pair is dropped there. If the next pair differs by 0.005 throughout, the partial mean stays under the limit, all 2400 samples are read, and 0.005 comes back as before.

Ties keep going to the earlier pair, since a value equal to the limit is rejected by the strict comparison whether it is partial or complete. Digital silence gains the most: with a best of 0, any later pair stops after its first 128 samples. A NaN sum never satisfies `>=`, so it runs to the end and is rejected as it is now. A frame length that is not a multiple of 128 just ends in a shorter stretch. A block with a single pair has no earlier rival and probably gains nothing.

The value returned for a losing pair is now only a lower bound, which the method's comment has to say. The movie audio track code wraps this provider and converts it to 16-bit, and its output should not move by a single sample. A test should pin that down by comparing the output with a plain full search, covering a best pair in first, middle and last position, exact ties, silence, and a frame length that 128 does not divide.

@@ -144,7 +144,8 @@
                 var beginFrame = inSpan.Slice(i * _frameLength, _frameLength);
                 var nextFrame = inSpan.Slice(i * _frameLength + _frameLength, _frameLength);
 
-                var diff = GetDiff(beginFrame, nextFrame);
+                // Only a pair below the best so far matters, so GetDiff may give up at minDiff.
+                var diff = GetDiff(beginFrame, nextFrame, minDiff);
 
                 if (diff < minDiff)
                 {
@@ -163,8 +164,12 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
-        private float GetDiff(ReadOnlySpan<float> x, ReadOnlySpan<float> y)
+        /// <param name="limit">The mean difference from which the exact value no longer matters.</param>
+        /// <returns>
+        /// The mean difference if it is below limit; otherwise a value that is not below limit and
+        /// may cover only the first part of the frames.
+        /// </returns>
+        private float GetDiff(ReadOnlySpan<float> x, ReadOnlySpan<float> y, float limit)
         {
             // お互いの長さが違うようなら最大
             if (x.Length != y.Length)
@@ -177,11 +182,28 @@
             // x, y の各桁を引いた絶対値の合計値
             var diffs = 0f;
 
-            for (var i = 0; i < x.Length; ++i)
-            {
-                // Example: frames [0.5, 0.5] and [0.3, 0.7] differ by (0.2 + 0.2) / 2 = 0.2.
-                var w = Math.Abs(x[i] - y[i]);
-                diffs += w;
+            // The limit is tested once per this many samples, to keep the inner loop tight.
+            const int checkInterval = 128;
+
+            for (var begin = 0; begin < x.Length; begin += checkInterval)
+            {
+                var length = Math.Min(checkInterval, x.Length - begin);
+                var xPart = x.Slice(begin, length);
+                var yPart = y.Slice(begin, length);
+
+                for (var i = 0; i < xPart.Length; ++i)
+                {
+                    // Example: frames [0.5, 0.5] and [0.3, 0.7] differ by (0.2 + 0.2) / 2 = 0.2.
+                    var w = Math.Abs(xPart[i] - yPart[i]);
+                    diffs += w;
+                }
+
+                // The sum never falls, so a partial mean at the limit already rules the pair out.
+                var partialDiff = diffs / x.Length;
+                if (partialDiff >= limit)
+                {
+                    return partialDiff;
+                }
             }
 
             // 最もお互いのフレームの各桁の差が少ないものをさがす。
